The quiz tests follow a single run that mixes right and wrong answers and is played only once. Nothing checks the two extremes: that answering every question correctly scores the full 60 points, and that answering every question wrongly scores 0. Nothing checks replaying the quiz on the same phone either. After the result is dismissed, the quiz should start again at the first question with no answer chosen and the score back at zero. A total carried over from the previous run would otherwise go unnoticed. These cases should be covered.

There are two tests today. The first opens the quiz and checks how the first question looks before any answer is given. The second walks through all three questions, tapping one answer and then `ibtnKvizSledeci` each time. It asserts the colours, the comment, the hidden empty fourth answer and the final dialog "Kviz o muzeju: Ukupno osvojenih bodova: 40". That run picks the right answer for the first and third questions and the wrong one for the second. The sum 10 + 30 proves that a wrong answer's points are skipped. It does not prove that every right answer is counted, or that a run with no right answers reports nothing.

Reading that test gives the right buttons. The first question's right answer is `btnKvizOdgovor2` ("Za vino"), because it turns green when tapped. The second's is `btnKvizOdgovor4` ("Od bronze"), because it turns green after the wrong pick. The third's is `btnKvizOdgovor1`, which the closing comment confirms by calling the third answer right. For wrong answers, `btnKvizOdgovor1` on the first and second questions is clearly wrong. The third question only shows three buttons, so `btnKvizOdgovor2` is a safe wrong pick there.

There is a second gap. `OpenQuiz` starts a new phone for every test, and its comment says why: so every test begins with no answer given. That also means no test ever plays the quiz twice on one phone. The score is probably held by the quiz screen or something that outlives it. If it were not reset when the quiz is opened again, a second run would report the old total plus the new one. The existing test does check that dismissing the result goes back to the list showing "Kviz o muzeju", so tapping `crdTureItem` again from there is a real path a user takes.

I want these runs to stay short and readable. I'll keep the two answer sequences as named arrays next to the `Green` and `Red` constants, since they describe quiz data in the same way those describe screen text. A small helper then taps each given answer followed by `ibtnKvizSledeci` and returns the screen after the last tap. The helper does not open the quiz card itself. The replay test needs to tap `crdTureItem` on its own and inspect the first question before answering, and the other tests can do the same tap first. I'll leave the existing long test unchanged. It asserts intermediate screens after each step, which a loop would hide, and none of its checks may be loosened.

The all-right case opens the quiz, answers with the right sequence, and expects "Kviz o muzeju: Ukupno osvojenih bodova: 60", since 10 + 20 + 30 = 60. The all-wrong case expects "...: 0". It also checks the first question's colours on the way: `btnKvizOdgovor1` "Za oružje" red and `btnKvizOdgovor2` "Za vino" green. This mirrors what the long test checks for the second question.

The replay case plays all-right and sees 60, then runs "pick U redu". It then taps `crdTureItem` and expects the first question "Za šta se koristila amfora? (bodova: 10)" again. Neither `txtKvizKomentar` nor `ibtnKvizSledeci` should be present, and the green tint should not be either. Finally it plays all-wrong and expects 0. Under a correct reset that is 0. If the score carried over, the second dialog would read 60, and the assertion would catch it.

Two edges matter. First, the third question's hidden fourth button means the wrong sequence must not use `btnKvizOdgovor4` there, which is why I pick `btnKvizOdgovor2`. Second, the helper's returned screen is the one after the final next tap, which is where the long test finds the dialog. So the same `Assert.Contains` on "[dialog] ..." applies. The exact dialog wording for 0 is assumed to follow the same format as for 40, which is the obvious reading of how the text is built.

The new tests need nothing beyond what the file already uses: `Phone.Run`, `Phones.Start` through `OpenQuiz`, and xUnit's `Assert.Contains` and `Assert.DoesNotContain`. No import changes. The `OpenQuiz` comment stays true, since each test still starts its own phone; the replay test simply plays twice within that one phone.

@@ -11,6 +11,12 @@
         const string Green = "(tint #FF006400)", Red = "(tint #FFFF0000)";
 
         /// <summary>
+        /// One answer button per question, in order: all right, and all wrong.
+        /// </summary>
+        static readonly string[] RightAnswers = { "btnKvizOdgovor2", "btnKvizOdgovor4", "btnKvizOdgovor1" };
+        static readonly string[] WrongAnswers = { "btnKvizOdgovor1", "btnKvizOdgovor1", "btnKvizOdgovor2" };
+
+        /// <summary>
         /// Each call starts a new phone, so every test begins with no answer given.
         /// </summary>
         static Phone OpenQuiz()
@@ -18,6 +24,20 @@
             Phone phone = Phones.Start();
             phone.Run("menu menuKvizovi");
             return phone;
+        }
+
+        /// <summary>
+        /// Taps each answer in turn followed by next; returns the screen after the last next.
+        /// </summary>
+        static string AnswerAll(Phone phone, string[] answers)
+        {
+            string screen = null;
+            foreach (string answer in answers)
+            {
+                phone.Run("tap " + answer);
+                screen = phone.Run("tap ibtnKvizSledeci");
+            }
+            return screen;
         }
 
         [Fact]
@@ -32,6 +52,16 @@
             // Until an answer is picked, neither the comment nor the next button is shown.
             Assert.DoesNotContain("txtKvizKomentar", screen);
             Assert.DoesNotContain("ibtnKvizSledeci", screen);
+        }
+
+        [Fact]
+        public void AllRightAnswersScoreEveryQuestionsPoints()
+        {
+            Phone phone = OpenQuiz();
+            phone.Run("tap crdTureItem");
+
+            // 10 + 20 + 30 = 60.
+            Assert.Contains("[dialog] Kviz o muzeju: Ukupno osvojenih bodova: 60", AnswerAll(phone, RightAnswers));
         }
 
         [Fact]
@@ -67,5 +97,38 @@
             // Dismissing the result goes back to the quiz list.
             Assert.Contains("txtTureItemNaziv: \"Kviz o muzeju\"", screen);
         }
+
+        [Fact]
+        public void AllWrongAnswersScoreZero()
+        {
+            Phone phone = OpenQuiz();
+            phone.Run("tap crdTureItem");
+
+            string screen = phone.Run("tap btnKvizOdgovor1");
+            Assert.Contains("btnKvizOdgovor1: \"Za oružje\" " + Red, screen);
+            Assert.Contains("btnKvizOdgovor2: \"Za vino\" " + Green, screen);
+            phone.Run("tap ibtnKvizSledeci");
+
+            Assert.Contains("[dialog] Kviz o muzeju: Ukupno osvojenih bodova: 0", AnswerAll(phone, new[] { WrongAnswers[1], WrongAnswers[2] }));
+        }
+
+        [Fact]
+        public void ReplayingTheQuizStartsOverWithNoPoints()
+        {
+            Phone phone = OpenQuiz();
+            phone.Run("tap crdTureItem");
+            Assert.Contains("[dialog] Kviz o muzeju: Ukupno osvojenih bodova: 60", AnswerAll(phone, RightAnswers));
+            phone.Run("pick U redu");
+
+            // The same phone again: back at the first question, nothing answered.
+            string screen = phone.Run("tap crdTureItem");
+            Assert.Contains("txtKvizPitanje: \"Za šta se koristila amfora? (bodova: 10)\"", screen);
+            Assert.DoesNotContain("txtKvizKomentar", screen);
+            Assert.DoesNotContain("ibtnKvizSledeci", screen);
+            Assert.DoesNotContain(Green, screen);
+
+            // The first run's 60 points must not carry over.
+            Assert.Contains("[dialog] Kviz o muzeju: Ukupno osvojenih bodova: 0", AnswerAll(phone, WrongAnswers));
+        }
     }
 }
